Closing a BufferedStreamAdapter always closes the stream it wraps. Code that only borrows a stream, to read or write one section and then carry on with it, cannot finish with the adapter without losing the stream. Creators of an adapter should be able to ask that the wrapped stream stays open and usable after Close, with buffered writes delivered. Existing construction must keep closing it.

Close does two jobs under a single condition. When stream is not null it calls this.Flush() and then, with no way to opt out, stream.Close(). After that it drops both the stream and buffer references. The constructor taking a stream and a bufferSize records only those two values, so the adapter has no notion of who owns the stream it was given. A caller that lends a stream for one section has two poor choices: close the adapter and lose the stream, or never close it and remember to flush by hand.

Ownership is known when the adapter is created, so I want it settled there, as a third constructor argument called leaveOpen, kept in a field. A separate detach method would also work, but it would not help code that only ever calls Close on the Stream it holds, and it would be easy to forget on an error path. The two-argument constructor stays with its exact signature and passes false to the new one. ObjectWriter wraps some outputs with a size of 1048576 and RecordReader wraps its input with 262144; both keep compiling and still get a wrapped stream that closes with the adapter.

Take a MemoryStream wrapped with a buffer size of 4096, ten bytes written, then Close. Today stream.Close() runs, and a further write to that MemoryStream throws ObjectDisposedException. With leaveOpen true, this.Flush() still runs first, the close is skipped, and the owner can go on writing. With the two-argument form, leaveOpen is false and the MemoryStream is closed exactly as now.

Skipping the close also loses a side effect: closing a stream normally flushes its own internal buffering. The adapter's Flush probably does nothing to the inner stream when no writes are pending, for instance after a large write that bypassed the buffer. So when the stream is left open and CanWrite is true, I flush it directly. That may flush twice in some cases, which is harmless. The CanWrite test keeps a read-only stream, which might reject Flush, out of that call. For reading, Flush probably moves a seekable inner stream back over unread bytes, so the owner resumes at the adapter's logical position. A stream that cannot seek has no way to take those bytes back, and the comment on Close should say so.

The references are still cleared in both modes, so a second Close finds stream null and does nothing, and an owner who wants the stream afterwards must hold a separate reference. Tests should pin down that the two-argument form closes the inner stream, that leaveOpen true delivers a few pending bytes and leaves the stream writable, and that a partly read seekable stream ends at the byte after the last one consumed. Closing twice with leaveOpen true deserves a check too.

@@ -16,6 +16,7 @@
 	{
 		private byte[] buffer;
 		private int bufferSize;
+		private bool leaveOpen;
 		private int readLength;
 		private int readPosition;
 		private Stream stream;
@@ -91,18 +92,37 @@
 		{
 		}
 
-		internal BufferedStreamAdapter(Stream stream, int bufferSize)
+		internal BufferedStreamAdapter(Stream stream, int bufferSize) : this(stream, bufferSize, false)
+		{
+		}
+
+		/// <summary>
+		/// With leaveOpen set, the caller keeps ownership of the inner stream and Close does not
+		/// close it.
+		/// </summary>
+		internal BufferedStreamAdapter(Stream stream, int bufferSize, bool leaveOpen)
 		{
 			this.stream = stream;
 			this.bufferSize = bufferSize;
-		}
-
+			this.leaveOpen = leaveOpen;
+		}
+
+		/// <summary>
+		/// The buffer is drained before the inner stream is closed or handed back. An inner stream
+		/// that is left open and can seek ends at the logical position; one that cannot seek has
+		/// already lost any unread read-ahead.
+		/// </summary>
 		public override void Close()
 		{
 			if (stream != null)
 			{
 				this.Flush();
-				stream.Close();
+				// Large writes skip the buffer, so an inner stream that stays open is flushed here
+				// even when nothing was pending.
+				if (!leaveOpen)
+					stream.Close();
+				else if (stream.CanWrite)
+					stream.Flush();
 			}
 			stream = (Stream)null;
 			buffer = (byte[])null;
